The design file listing for an assembly part is handed back without being read while the service client is in use, so a lazily produced list is only fetched, or fails, later in the caller's code. Callers need a complete list once the call returns.

GetDesignFiles assigns whatever the service call yields to files inside the lambda given to ChannelFactoryHelper.UsingProductDesignServiceClient, then returns that same reference. The type is only IEnumerable<DataObjects.FileItem>, which does not promise that any item has been produced yet. If the sequence is deferred, its first item is requested after the helper has returned, when the client has probably been closed. An ordinary remote channel probably delivers a filled collection already, so the weakness shows with an implementation that yields items as they are read.

The items therefore have to be read inside the lambda, where productDesignServices is certainly usable. Copying next to the return statement would be shorter, but that is already past the helper call and would leave the same fault. I copy through a List and hand out an array: this needs no new import, and an array is probably what a deserialised result is today, so a caller that relies on that shape should not notice. The declared return type stays as it is.

Take a deferred sequence of two items. Under the present lines the method returns with neither item read, and both are fetched when the caller loops; a second loop fetches them again. Under the new lines both are read before the helper returns, and the caller gets a two-element array it can loop over freely. A null result gives null today, and the copy would throw on it, so I only copy when there is something to copy and files otherwise stays null. An empty sequence becomes an empty array.

One difference is noticeable: an error raised while the items are produced now comes out of GetDesignFiles itself instead of the caller's loop. The summary should state that the list is complete on return. A test should use a service whose sequence refuses to be read once the client is released, and also pin the null and empty results. Existing callers that take the single imported file with Single() keep working.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Retrieves a list of the design data files imported for an assembly part.
+        /// The list is read completely before the call returns, so it can be enumerated
+        /// at any later time, and more than once, without the service client.
         /// </summary>
         /// <param name="sessionId">The users session id</param>
         /// <param name="partId">The ID of the assembly or part to retrieve the files for</param>
@@ -59,7 +61,16 @@
             IEnumerable<DataObjects.FileItem> files = null;
 
             ChannelFactoryHelper.UsingProductDesignServiceClient(productDesignServices =>
-                files = productDesignServices.GetDesignFiles(sessionId, partId));
+            {
+                IEnumerable<DataObjects.FileItem> result =
+                    productDesignServices.GetDesignFiles(sessionId, partId);
+
+                // The sequence may be deferred, so read it while the client is still usable.
+                if (result != null)
+                {
+                    files = new List<DataObjects.FileItem>(result).ToArray();
+                }
+            });
 
             return files;
         }
